The reduced-effects preference session can't say why a setting is not saved. An empty store on a fresh install, a store that threw while loading, and a choice whose save failed all show up as the same unsaved flag. A read that fails at startup also sticks for the life of the session, because nothing reads the store again. The presenter should be able to tell these cases apart and retry a failed load later. A retry must not throw away a choice the player made but could not save, and must not hide a value that was already saved.

Today the session decides everything in its constructor. It starts from `SummonPresentationPreferences.Default` and calls `store.Load()` once. If that returns a value, it copies it and sets `IsPersisted` to true. If it returns null, nothing changes. If it throws, the catch sets `IsPersisted` to false. After that the only moves are through `TrySetReducedEffects`, which sets `Current`, clears `IsPersisted`, attempts `store.Save`, and sets the flag only if the save does not throw.

That leaves one boolean for several different situations. Three of them look identical from outside. A fresh install whose store returns null, a device whose preference read threw, and a player toggle whose save threw all end with `IsPersisted` false. The presenter passes `preferences.IsPersisted` straight into `View.Render`. Any "not saved" hint it draws therefore can't tell a harmless first run from broken storage. The second weakness is that a transient load failure is permanent. The constructor is the only place that reads the store, so the session keeps showing false until the player happens to toggle.

I want the session to record where its current value came from, and I want a public way to read the store again. I'll add an enum alongside the session with five members. `Default` means the store held nothing. `LoadFailed` means the store threw on load. `Loaded` means the value was read. `Saved` means the value was written. `SaveFailed` means a chosen value could not be written. The session exposes it as `Source`.

`IsPersisted` then becomes a computed property that is true exactly for `Loaded` and `Saved`. Its public getter is unchanged, so the presenter's reads keep compiling and returning the same answers. Only the private setter goes away.

I considered keeping the boolean and adding a second "load failed" flag next to it. Two flags can disagree, and every path would have to keep both right. A single source value makes the persisted flag follow from it and cannot drift.

The load logic moves out of the constructor into `TryReload`. The constructor sets `Current` and `Source` to the defaults and calls it. That keeps startup behaviour identical. A stored value gives `Loaded` and `IsPersisted` true. A null gives `Default` and false. An exception gives `LoadFailed` and false. The copy into a fresh `SummonPresentationPreferences` rather than holding the store's instance stays as well.

The hard part is what a reload should do once the session has history. There are three cases.

First, if `Source` is `SaveFailed`, the player's visible choice exists only in memory. Whatever the store holds is older, or it is nothing. Overwriting the choice on reload would undo the player's action silently. So `TryReload` returns false at once in that state and leaves both `Current` and `Source` alone. The way to retry that save is to call `TrySetReducedEffects` again with the same value. Its early return only fires when the value is already persisted, so it will call `Save` again.

Second, if the session is already persisted and the reload throws, the last good value still stands. The class describes itself as a last-good cache, so the catch only moves a non-persisted session to `LoadFailed`. A `Loaded` or `Saved` session keeps its source and still reports persisted.

Third, if the store now returns null, the session goes back to `Default` with the default value, which is what a newly built session would show. That applies even when the session was `Loaded` or `Saved` before, because the stored value is gone.

`TrySetReducedEffects` keeps its shape. It still returns true without touching the store when the value is unchanged and persisted. Otherwise it sets `Current` first. Where it used to clear `IsPersisted` before the save, it now sets `Source` to `SaveFailed`. So during the save the session reads as unsaved, exactly as before, and a throwing `Save` leaves `SaveFailed` while the exception is still swallowed and false returned. A successful save sets `Saved`. Return values, the ordering of `Current` and the store call, and the exception handling are unchanged.

Two examples show the difference. Suppose the store throws on the first read but holds a saved `true`. Today the session shows false, `IsPersisted` is false, and it stays that way until the player toggles. With the new lines, construction gives `Current` false and `Source` `LoadFailed`. Once the store is readable, a later `TryReload` gives `Current` true, `Source` `Loaded`, and returns true. Now take a fresh install with an empty `MemorySummonPresentationPreferenceStore`. Both versions show false with `IsPersisted` false, but the new `Source` is `Default` rather than `LoadFailed`, so a view can skip the warning.

I also update the file header, the session summary and the `TrySetReducedEffects` summary, since each currently describes only the one-shot load and the boolean. Tests should pin down several things. Construction against null, value, and throwing stores should give the three sources with the same persisted flags as today. A reload after a throwing load should recover. A reload during `SaveFailed` should keep the unsaved choice and return false. A throwing reload on a persisted session should keep it persisted. A successful toggle should give `Saved`, and a throwing one `SaveFailed`.

@@ -1,8 +1,9 @@
 /*
  * Keeps the reduced-effects setting as an immutable value and loads and saves it through a
- * preference store. The session reads the store once at construction, falling back to the default
- * of false when the store returns null or throws. After that it tracks what is shown separately
- * from whether it has been saved. The in-memory store simply holds the last value given to it.
+ * preference store. The session reads the store at construction, falling back to the default
+ * of false when the store returns null or throws, and can read it again later. It tracks what is
+ * shown separately from where that value came from and whether it has been saved. The in-memory
+ * store simply holds the last value given to it.
  */
 using System;
 
@@ -41,22 +42,58 @@
                 ?? throw new ArgumentNullException(nameof(preferences));
     }
 
+    /// <summary>Where a session's displayed setting came from.</summary>
+    public enum SummonPresentationPreferenceSource
+    {
+        /// <summary>The store held no value; the default is shown.</summary>
+        Default,
+        /// <summary>The store threw on load; the default is shown.</summary>
+        LoadFailed,
+        /// <summary>The shown value was read from the store.</summary>
+        Loaded,
+        /// <summary>The shown value was written to the store.</summary>
+        Saved,
+        /// <summary>The shown value was chosen but the store threw on save.</summary>
+        SaveFailed
+    }
+
     /// <summary>
     /// Last-good session cache. A failed save retains the displayed setting
-    /// without marking it as persisted.
+    /// without marking it as persisted, and Source records why a setting is
+    /// or is not persisted.
     /// </summary>
     public sealed class SummonPresentationPreferenceSession
     {
         private readonly ISummonPresentationPreferenceStore store;
         public SummonPresentationPreferences Current { get; private set; }
-        public bool IsPersisted { get; private set; }
+        public SummonPresentationPreferenceSource Source { get; private set; }
+        public bool IsPersisted
+            => Source == SummonPresentationPreferenceSource.Loaded
+            || Source == SummonPresentationPreferenceSource.Saved;
         public SummonPresentationPreferenceSession
             (ISummonPresentationPreferenceStore store)
         {
             if (store == null) throw new ArgumentNullException(nameof(store));
             this.store = store;
             Current = SummonPresentationPreferences.Default;
-            // Any exception from Load leaves the default in place with IsPersisted false.
+            Source = SummonPresentationPreferenceSource.Default;
+            TryReload();
+        }
+        public static SummonPresentationPreferenceSession CreateDeviceLocal()
+        {
+            return new SummonPresentationPreferenceSession(
+                new PlayerPrefsSummonPresentationPreferenceStore());
+        }
+        /// <summary>
+        /// Reads the store again and returns IsPersisted. A stored value replaces Current; an
+        /// empty store resets to the default. An exception from Load keeps the last good value
+        /// and only marks a not-yet-persisted session as LoadFailed. A choice whose save failed
+        /// is never discarded; retry it through TrySetReducedEffects instead.
+        /// </summary>
+        public bool TryReload()
+        {
+            if (Source == SummonPresentationPreferenceSource.SaveFailed)
+                return false;
             try
             {
                 var loaded = store.Load();
@@ -65,31 +102,35 @@
                     // Copies the loaded value into a new instance instead of keeping the store's
                     // object.
                     Current = new SummonPresentationPreferences(loaded.ReducedEffects);
-                    IsPersisted = true;
+                    Source = SummonPresentationPreferenceSource.Loaded;
+                }
+                else
+                {
+                    Current = SummonPresentationPreferences.Default;
+                    Source = SummonPresentationPreferenceSource.Default;
                 }
             }
-            catch (Exception) { IsPersisted = false; }
-        }
-        public static SummonPresentationPreferenceSession CreateDeviceLocal()
-        {
-            return new SummonPresentationPreferenceSession(
-                new PlayerPrefsSummonPresentationPreferenceStore());
+            catch (Exception)
+            {
+                if (!IsPersisted) Source = SummonPresentationPreferenceSource.LoadFailed;
+            }
+            return IsPersisted;
         }
         /// <summary>
         /// Returns true without touching the store only when the value is unchanged and already
         /// saved; otherwise Current changes first, and an exception from Save is swallowed so the
-        /// call returns false.
+        /// call returns false and Source stays SaveFailed. A successful save sets Source to Saved.
         /// </summary>
         public bool TrySetReducedEffects(bool reducedEffects)
         {
             if (Current.ReducedEffects == reducedEffects && IsPersisted)
                 return true;
             Current = new SummonPresentationPreferences(reducedEffects);
-            IsPersisted = false;
+            Source = SummonPresentationPreferenceSource.SaveFailed;
             try
             {
                 store.Save(Current);
-                IsPersisted = true;
+                Source = SummonPresentationPreferenceSource.Saved;
             }
             catch (Exception) { }
             return IsPersisted;
